When TryCopyValue fails, the caller gets only false. That one answer covers a target that is not editable, a source that merely inherits its value, a transiently calculated source, a calculation that failed and a source whose dependencies are missing. Import code therefore cannot tell a harmless skip from lost data. Callers should be able to learn which of these reasons applied and, on success, whether a constant or a formula was carried over. Code that relies on the present true or false answer must keep getting the same answer, and exceptions must stay as they are.

TryCopyValue decides between several quite different situations and then throws that knowledge away. It checks copyTo.IsEditable, evaluates the source, and switches on valueToCopy.EvaluationState. By the time it returns, it knows exactly why nothing was copied, but the bool return type leaves room for only one negative answer.

The widest loss is in the shared group of case labels. ConstantInherit, FunctionInherit, TransientlyCalculated, CyclicDependency, CalculationError, DependenciesMissing and IndirectDependenciesMissing all end in the same return false. An inherited value is probably nothing to worry about, because the target may well inherit the same thing. A cyclic dependency or a missing dependency is probably something a user wants to hear about after an import. The non-editable target returns false too, so even the side that caused the refusal is unknown.

The success side has a smaller version of the same problem. A constant goes through SetUntypedValue, while a Function source has its formula and dependencies passed on. Both end in true, although afterwards one target holds a fixed value and the other depends on other properties. If I am naming outcomes anyway, it costs nothing to keep these two apart.

A caller could try to work out the reason itself by reading IsEditable and calling Evaluate on the source before or after the copy. That repeats the switch outside the class, evaluates the source twice, and could see a different state from the one the copy acted on. The reason has to come from the same evaluation that drove the decision, so it belongs in the method that performs the copy.

Changing the return type of TryCopyValue is not acceptable. The import code that replaces static graphics calls it as a bare statement, which would still compile, but any other caller that tests the result in a condition would break. The Try prefix also promises a bool. So I keep TryCopyValue with its signature and put the work into a new public method, CopyValue, which returns a PropertyCopyOutcome. TryCopyValue calls it and translates the outcome into true or false.

An out parameter on a second TryCopyValue would be the other obvious shape. I prefer the return value, because a bool next to an outcome would state the same fact twice, and the two could drift apart. With a single enum there is one source of truth, and the bool is derived from it in one place.

Returning PropertyEvaluationState itself would be shorter, but it does not fit. It has no member for a target that refuses the value, at least among the states the switch handles, and it describes an evaluation rather than a copy. It would also make every caller repeat the grouping that belongs here. So the outcome has its own members: TargetNotEditable, SourceInherited, SourceTransient, SourceCalculationFailed, SourceDependenciesMissing, ConstantCopied and FormulaCopied.

I group by what a caller is likely to do next. ConstantInherit and FunctionInherit become SourceInherited, since in both cases the source has no value of its own. CyclicDependency and CalculationError become SourceCalculationFailed, because the formula gives no usable result. DependenciesMissing and IndirectDependenciesMissing become SourceDependenciesMissing, since the cure is probably to supply the missing objects rather than to repair the formula. The order of members matters slightly as well: TargetNotEditable comes first and so has the value zero, which means that an uninitialised outcome never reads as a successful copy.

Take a source in the state CyclicDependency and an editable target. Today TryCopyValue returns false and calls no setter. With the new code, CopyValue returns SourceCalculationFailed, TryCopyValue still returns false, and the target is still untouched. If the same source is in ConstantInherit, today's answer is again false, whereas CopyValue returns SourceInherited, so the two cases can finally be told apart.

Now take an editable target and a source in the state Constant with the value 5. Today SetUntypedValue receives 5 and the result is true. In CopyValue the same call is made with the same 5 and the outcome is ConstantCopied, which TryCopyValue turns into true. With a non-editable target the same source gives false today. CopyValue reports TargetNotEditable, and it still does so before Evaluate is called, so the source's evaluation stays skipped.

Exceptions need care, because an outcome enum invites turning them into more members. I leave them all as exceptions. Null arguments still reach the same guards, with the same parameter names, because TryCopyValue passes both arguments straight on. A Function source with no dependency data is still treated as a broken invariant, GetDirectDependenciesOrThrow may still throw, and type checking of a constant is still left to the target's setter. None of these is an ordinary reason for skipping a property.

The default branch also keeps throwing ArgumentOutOfRangeException, so a state that appears later is noticed instead of being reported under a misleading name. It passes valueToCopy.Value as the offending value, where the evaluation state would arguably be more helpful. That changes the text of an exception and has nothing to do with telling the reasons apart, so I leave it alone. Since each case now returns its own outcome and the default branch throws, no code after the switch can be reached, and the common return true there has no further purpose.

Several comments have to follow the behaviour. The one above the editability check speaks of returning false, the one about missing dependency data contrasts the exception with a false result, and the one above the group of failing states says that they all return false. In CopyValue those sentences would be wrong, so they have to speak of outcomes instead. The Polish documentation of TryCopyValue still describes its bool correctly.

A test should run every PropertyEvaluationState the switch handles against an editable target, and check both the outcome from CopyValue and the bool from TryCopyValue. True is expected only for Constant and Function. For the seven other states it should also check that no setter was called on the target. A separate case should use a non-editable target and a source that records calls to Evaluate, expecting TargetNotEditable and no recorded call. One more case should pin that a Function source without dependency data throws from both methods, so that nobody later folds it into the outcomes.

@@ -2,6 +2,47 @@
 
 namespace Eldeza.ModelsRepository.ObjectsProperties
 {
+    /// <summary>
+    /// Tells how copying a value between two properties ended.
+    /// </summary>
+    public enum PropertyCopyOutcome
+    {
+        /// <summary>
+        /// The target is not editable. The source was not evaluated.
+        /// </summary>
+        TargetNotEditable,
+
+        /// <summary>
+        /// The source only inherits its constant or formula, so it has nothing of its own to copy.
+        /// </summary>
+        SourceInherited,
+
+        /// <summary>
+        /// The value of the source is calculated transiently and is not copied.
+        /// </summary>
+        SourceTransient,
+
+        /// <summary>
+        /// The source has a cyclic dependency or its calculation ended with an error.
+        /// </summary>
+        SourceCalculationFailed,
+
+        /// <summary>
+        /// Direct or indirect dependencies of the source are missing.
+        /// </summary>
+        SourceDependenciesMissing,
+
+        /// <summary>
+        /// A plain value was set on the target.
+        /// </summary>
+        ConstantCopied,
+
+        /// <summary>
+        /// The formula of the source was set on the target together with its dependencies.
+        /// </summary>
+        FormulaCopied
+    }
+
     public static class PropertyInstanceCopier
     {
         /// <summary>
@@ -12,14 +53,31 @@
         /// <returns>true, jeżeli kopiowanie właściwości powiodło się, w przeciwnym przypadku false.</returns>
         public static bool TryCopyValue(IReadOnlyPropertyInstance copyFrom, IPropertyInstance copyTo)
         {
+            // Both kinds of successful copy count as true. Every other outcome leaves the target
+            // unchanged and counts as false.
+            var outcome = CopyValue(copyFrom, copyTo);
+            return outcome == PropertyCopyOutcome.ConstantCopied
+                || outcome == PropertyCopyOutcome.FormulaCopied;
+        }
+
+
+        /// <summary>
+        /// Copies the value or formula of one property to another and tells what was copied, or
+        /// why nothing was.
+        /// </summary>
+        /// <param name="copyFrom">The property to copy from.</param>
+        /// <param name="copyTo">The property to copy to.</param>
+        /// <returns>The kind of copy that was made, or the reason why the target is unchanged.</returns>
+        public static PropertyCopyOutcome CopyValue(IReadOnlyPropertyInstance copyFrom, IPropertyInstance copyTo)
+        {
             Guard.ThrowIf.Argument.IsNull(copyFrom, nameof(copyFrom));
             Guard.ThrowIf.Argument.IsNull(copyTo, nameof(copyTo));
 
-            // A non-editable target returns false before the source is evaluated, so the source's
+            // A non-editable target is reported before the source is evaluated, so the source's
             // evaluation is skipped.
             if (!copyTo.IsEditable)
             {
-                return false;
+                return PropertyCopyOutcome.TargetNotEditable;
             }
             var valueToCopy = copyFrom.Evaluate();
             switch (valueToCopy.EvaluationState)
@@ -28,7 +86,7 @@
                 case PropertyEvaluationState.Constant:
                 {
                     copyTo.SetUntypedValue(valueToCopy.Value);
-                    break;
+                    return PropertyCopyOutcome.ConstantCopied;
                 }
 
                 // The formula is copied rather than its current result, so the target keeps
@@ -38,7 +96,7 @@
                 {
                     var dependencies = valueToCopy.EvaluationDependencies;
                     // In this state missing dependency data is treated as a broken invariant, not
-                    // as a false result.
+                    // as one of the outcomes.
                     Guard.ThrowIf.Variable.IsNull(dependencies, nameof(dependencies));
                         
                     if (dependencies.ActualDependencies.TryGetIndirectDependencies(out var indirectDependencies))
@@ -50,20 +108,32 @@
                         var directDependencies = dependencies.ActualDependencies.GetDirectDependenciesOrThrow(allowConvertedFromIndirect: false);
                         copyTo.SetValueFormula(directDependencies, dependencies.Expression);
                     }
-                    break;
-                }
-
-                // Every state without a value or formula to carry over returns false and leaves
-                // the target unchanged.
+                    return PropertyCopyOutcome.FormulaCopied;
+                }
+
+                // The states below have no value or formula to carry over. Each group leaves the
+                // target unchanged and reports its own reason.
                 case PropertyEvaluationState.ConstantInherit:
                 case PropertyEvaluationState.FunctionInherit:
+                {
+                    return PropertyCopyOutcome.SourceInherited;
+                }
+
                 case PropertyEvaluationState.TransientlyCalculated:
+                {
+                    return PropertyCopyOutcome.SourceTransient;
+                }
+
                 case PropertyEvaluationState.CyclicDependency:
                 case PropertyEvaluationState.CalculationError:
+                {
+                    return PropertyCopyOutcome.SourceCalculationFailed;
+                }
+
                 case PropertyEvaluationState.DependenciesMissing:
                 case PropertyEvaluationState.IndirectDependenciesMissing:
                 {
-                    return false;
+                    return PropertyCopyOutcome.SourceDependenciesMissing;
                 }
 
                 // Any evaluation state added later must be given a case here, or copying will
@@ -71,7 +141,6 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(valueToCopy.EvaluationState), valueToCopy.Value, null);
             }
-            return true;
         }
 
 
